The bands chart says how many of its ten averaging lengths are up, but not whether the short and long ones pull together. A Total of 50 looks the same when every short length has turned against every long one as when the flags are simply scattered. The reader has to work it out by eye across ten stripes, while the space from 110 to 100 sits empty.

Please use that space to show at a glance when all lengths agree, when the five shortest oppose the five longest, and in which direction. Mixed bars should stay unfilled. Existing series must keep their values and their positions in the returned package.

The indicator turns ten EMAs of A into 0/1 flags and reduces them to Total, which is the sum of A5 through A50 times 10. That sum treats every flag alike. It says how many lengths are up and nothing about which ones, and TotalA, a 3-bar average of Total, inherits the same blindness. The stripes below do carry the detail, one per flag, but the reader has to compare ten of them on each bar to see a pattern.

The pattern worth seeing is whether the short lengths and the long lengths are on the same side. Suppose A5 through A25 are 1 and A30 through A50 are 0. Total is 50. Now suppose the flags alternate, with A5, A15, A25, A35 and A45 at 1 and the other five at 0. Total is again 50. The first bar is a clean turn of the short half against the long half, the second is noise, and the present summary line puts both at the same height.

There is already a natural place for the answer. The band comment says that band1 starts one step under highest, so the range from 110 to 100 stays empty. A stripe there has the same height as the others, needs no change to the grid constants, and sits directly above the stripe of A50, so it reads as a headline for the ten below it.

I consider deriving the state from Total alone and reject it. Total equal to 100 or 0 does identify full agreement, but no threshold on Total can separate the two bars that both give 50. Weighting the flags inside Total would separate them, but it would change a series that people already read. So I count the halves separately. ShortCount sums A5 through A25 and LongCount sums A30 through A50, each running from 0 to 5, while Total keeps its formula.

From each count I take a side: 1 when the count is 5, -1 when it is 0, and 0 for anything between. Their product, Agreement, is 1 when both halves are on one side, -1 when they stand opposed, and 0 as soon as either half is mixed. Alignment then becomes 2 or -2 for full agreement and 1 or -1 for opposition, with the sign taken from the short half, since I want the colour to name the direction the short lengths are pulling in. The counts are sums of 0/1 values, so comparing them with 5 and 0 is exact and needs no tolerance.

For the first example bar, ShortCount is 5 and LongCount is 0, the sides are 1 and -1, Agreement is -1 and Alignment is 1, so the stripe gets the faint green fill. For the alternating bar, ShortCount is 3 and LongCount is 2, both sides are 0, Alignment is 0 and nothing is filled. Total remains 50 on both. If the first bar is turned round, with the short five at 0 and the long five at 1, Total is still 50 but Alignment is -1 and the fill is faint red.

For drawing I follow the pattern of the existing stripes: two tracks made with IF that swap edges, then FILLRGN on them with one condition per colour. Building the tracks with IF rather than handing highest and band1 straight to FILLRGN keeps them the same kind of series as the other tracks. Full agreement reuses the two brushes the flag stripes use, and opposition uses the same colours with 30 in place of 70 at the front, which is probably the opacity. The four conditions exclude each other, so at most one fill applies on a bar, and Alignment 0 matches none of them.

The strictness is deliberate. One dissenting flag in a half makes that half mixed, so a Total of 90 leaves the top stripe unfilled. A softer rule such as four out of five would need a threshold that nothing in the file suggests, and it would make the stripe harder to trust. How a flag treats an EMA of exactly zero, or the first bars of a chart, is settled where the flags are set, and the stripe simply follows them.

Callers of the package may pick series by position, so the six new ones go at the very end of the array and every present index keeps its series. The counts, sides and Alignment are working values and stay out, as the band, flag and A series do. Both new tracks go through SETTEXTVISIBLE with false like the others. One visible side effect is that the tracks reach 110, so an automatically scaled pane probably grows a little at the top. The comments on the empty range, the top stripe and the array contents need to say what is now true.

A test should feed bars that produce chosen flags and pin down the five outcomes: all ten up, all ten down, the short half up against the long half, the reverse, and a mixed bar with no fill. It should include the two different bars with Total 50, and a bar with nine flags up to fix the strict rule. It should also check that the first entries of the package are still Total and TotalA, and that the new series come after FILLRGN_AR5_Color2.

@@ -3,6 +3,8 @@
  * lengths and draws each result as a colored stripe. Run reads bars through the data provider and
  * computes the per-bar value A. It turns ten EMAs of A into 0/1 flags, sums them into a 0 to 100
  * Total with a 3-bar average, and maps each flag to a stripe between two of eleven fixed levels.
+ * A further stripe above these compares the five shortest lengths with the five longest: it is
+ * filled when all ten flags agree or when the two halves stand opposed, and left open otherwise.
  * Each Run call builds every series afresh, and the returned package lists them in a fixed order.
  */
 using JalveVel.Edge;
@@ -37,8 +39,9 @@
 				// so on down to 0.
 				FormulaData BandWidth = (highest - lowest)/width; BandWidth.Name = "BandWidth";
 				// Each band sits one BandWidth below the one above it; band1 starts one step under
-				// highest, so the range from 110 to 100 stays empty and band11 lands exactly on
-				// lowest.
+				// highest, so no flag uses the range from 110 to 100, and band11 lands exactly on
+				// lowest. The alignment stripe further down is drawn in that top range, between
+				// highest and band1.
 				FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
 				FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
 				FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -73,9 +76,25 @@
 				FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 				// TotalA smooths Total with a 3-bar moving average and is drawn alongside it.
 				FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+				// Total only counts flags, so a value of 50 can mean that the short lengths oppose
+				// the long ones or that the flags are scattered. These counts keep the halves
+				// apart, each from 0 to 5: lengths 3 to 15 in ShortCount, 18 to 30 in LongCount.
+				FormulaData ShortCount = A5+A10+A15+A20+A25; ShortCount.Name = "ShortCount";
+				FormulaData LongCount = A30+A35+A40+A45+A50; LongCount.Name = "LongCount";
+				// A half takes a side only when its five flags are equal: 1 when all are 1, -1
+				// when all are 0, and 0 when they are mixed.
+				FormulaData ShortSide = IF(ShortCount == 5, 1, IF(ShortCount == 0, -1, 0)); ShortSide.Name = "ShortSide";
+				FormulaData LongSide = IF(LongCount == 5, 1, IF(LongCount == 0, -1, 0)); LongSide.Name = "LongSide";
+				// Agreement is 1 when both halves are on the same side, -1 when they are on
+				// opposite sides, and 0 as soon as either half is mixed.
+				FormulaData Agreement = ShortSide*LongSide; Agreement.Name = "Agreement";
+				// Alignment takes its sign from the short half: 2 or -2 when all ten flags agree,
+				// 1 or -1 when the short half opposes the long half, 0 for a mixed bar. Example:
+				// A5 to A25 at 1 with A30 to A50 at 0 gives 1.
+				FormulaData Alignment = IF(Agreement == 1, ShortSide*2, IF(Agreement == -1, ShortSide, 0)); Alignment.Name = "Alignment";
 				// Each flag owns one stripe between two adjacent bands, with the longest EMA at
-				// the top: A50 uses band1 and band2 (100 and 90), A45 uses band2 and band3, and so
-				// on down.
+				// the top of the ten: A50 uses band1 and band2 (100 and 90), A45 uses band2 and
+				// band3, and so on down.
 				FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 				// track2 takes the other edge, so the pair always spans the same stripe and the
 				// flag only swaps which series comes first: A50 of 1 gives 100 then 90, A50 of 0
@@ -125,6 +144,17 @@
 				FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
 				FormulaData FILLRGN_AR5_Color1 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); FILLRGN_AR5_Color1.SetAttrs("Brush#70008000");
 				FormulaData FILLRGN_AR5_Color2 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); FILLRGN_AR5_Color2.SetAttrs("Brush#70800000");
+				// The alignment stripe lies between highest and band1 (110 and 100). Its tracks
+				// swap edges like those of the flags, here on the sign of Alignment.
+				FormulaData track1_Align = IF(Alignment >= 0, highest, band1); track1_Align.Name = "track1_Align"; track1_Align.SetAttrs("width2,ColorBlack");
+				FormulaData track2_Align = IF(Alignment >= 0, band1, highest); track2_Align.Name = "track2_Align"; track2_Align.SetAttrs("width2,ColorBlack");
+				// All ten flags agree: the same two brushes as the flag stripes.
+				FormulaData FILLRGN_Align_Color1 = FILLRGN(Alignment == 2, track1_Align, track2_Align); FILLRGN_Align_Color1.SetAttrs("Brush#70008000");
+				FormulaData FILLRGN_Align_Color2 = FILLRGN(Alignment == -2, track1_Align, track2_Align); FILLRGN_Align_Color2.SetAttrs("Brush#70800000");
+				// The short half opposes the long half: a fainter brush in the color of the short
+				// half. No fill applies when Alignment is 0, so mixed bars stay open.
+				FormulaData FILLRGN_Align_Color3 = FILLRGN(Alignment == 1, track1_Align, track2_Align); FILLRGN_Align_Color3.SetAttrs("Brush#30008000");
+				FormulaData FILLRGN_Align_Color4 = FILLRGN(Alignment == -1, track1_Align, track2_Align); FILLRGN_Align_Color4.SetAttrs("Brush#30800000");
 				// Every track series is passed to SETTEXTVISIBLE with false; the fills, Total and
 				// TotalA are not.
 				SETTEXTVISIBLE(track1_AR5, false);
@@ -147,9 +177,13 @@
 				SETTEXTVISIBLE(track2_AR45, false);
 				SETTEXTVISIBLE(track1_AR50, false);
 				SETTEXTVISIBLE(track2_AR50, false);
+				SETTEXTVISIBLE(track1_Align, false);
+				SETTEXTVISIBLE(track2_Align, false);
 				// The array holds Total and TotalA first, then four series per flag from A50 down
-				// to A5; the band, flag and A series are left out of the package.
-				return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, FILLRGN_AR50_Color1, FILLRGN_AR50_Color2, track1_AR45, track2_AR45, FILLRGN_AR45_Color1, FILLRGN_AR45_Color2, track1_AR40, track2_AR40, FILLRGN_AR40_Color1, FILLRGN_AR40_Color2, track1_AR35, track2_AR35, FILLRGN_AR35_Color1, FILLRGN_AR35_Color2, track1_AR30, track2_AR30, FILLRGN_AR30_Color1, FILLRGN_AR30_Color2, track1_AR25, track2_AR25, FILLRGN_AR25_Color1, FILLRGN_AR25_Color2, track1_AR20, track2_AR20, FILLRGN_AR20_Color1, FILLRGN_AR20_Color2, track1_AR15, track2_AR15, FILLRGN_AR15_Color1, FILLRGN_AR15_Color2, track1_AR10, track2_AR10, FILLRGN_AR10_Color1, FILLRGN_AR10_Color2, track1_AR5, track2_AR5, FILLRGN_AR5_Color1, FILLRGN_AR5_Color2}, "");
+				// to A5, and last the six series of the alignment stripe, so that the earlier
+				// entries keep their positions. The band, flag and A series and the values that
+				// lead to Alignment are left out of the package.
+				return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, FILLRGN_AR50_Color1, FILLRGN_AR50_Color2, track1_AR45, track2_AR45, FILLRGN_AR45_Color1, FILLRGN_AR45_Color2, track1_AR40, track2_AR40, FILLRGN_AR40_Color1, FILLRGN_AR40_Color2, track1_AR35, track2_AR35, FILLRGN_AR35_Color1, FILLRGN_AR35_Color2, track1_AR30, track2_AR30, FILLRGN_AR30_Color1, FILLRGN_AR30_Color2, track1_AR25, track2_AR25, FILLRGN_AR25_Color1, FILLRGN_AR25_Color2, track1_AR20, track2_AR20, FILLRGN_AR20_Color1, FILLRGN_AR20_Color2, track1_AR15, track2_AR15, FILLRGN_AR15_Color1, FILLRGN_AR15_Color2, track1_AR10, track2_AR10, FILLRGN_AR10_Color1, FILLRGN_AR10_Color2, track1_AR5, track2_AR5, FILLRGN_AR5_Color1, FILLRGN_AR5_Color2, track1_Align, track2_Align, FILLRGN_Align_Color1, FILLRGN_Align_Color2, FILLRGN_Align_Color3, FILLRGN_Align_Color4}, "");
 			}
 			#endregion HK_Oracle_Bands_Weltara_3_Thru_30
 
